An event's severity can be read as a category through Value, but it can only be changed through the numeric Level. Going by category means taking the fixed number from ValueToWarningLevel, so a warning at level 1, 2 or 4 silently becomes 3, even when it was already a warning. Make Value assignable: an event already in that category keeps its level, and one that becomes a warning again gets its last warning level back. Callers should also be able to ask which level a category would give an event, and which category a bare level means. Existing results and change notifications stay as they are.

The event stores one number, m_level, and offers two views of it. Level is the raw number and can be set. Value turns the number into Error, Warning, Message or Ignore and has only a getter. Someone who thinks in categories can therefore read the category but has no direct way to choose one.

The detour that exists is ValueToWarningLevel, which gives a number for a category, and the caller then assigns that to Level. The mapping is static, so it knows nothing about the event it is meant for. For Warning it always answers 3, and its own comment admits that levels 1, 2 and 4 become 3 after a round trip. Four levels read as Warning, and three of them cannot survive being written back by category.

There are two separate losses here. Take an event at level 2. Its Value is Warning, and assigning Level from ValueToWarningLevel(Warning) gives 3, so a request that should change nothing changes the level and sends a notification. Then take the same event switched to Ignore, which stores 6, and later back to Warning. It ends at 3 again, because nothing on the event records that it was ever at 2.

The first loss could be cured by comparing categories before writing. The second cannot, since the number 2 is gone once 6 is stored. So the event needs a second piece of state, the last level it had in the warning range. I keep it in m_warningLevel, which starts at 3 like m_level, so an event that has never been given another warning level behaves exactly as the fixed mapping does.

I consider changing ValueToWarningLevel itself and reject that. It is static and public, and the option file readers call it to set levels while loading, for instance to put event 0655 at the warning level. Those calls want the fixed number and must go on getting 0, 3, 5 and 6. I only give the numbers names and let the summary say plainly that the answer is the default level and ignores what any particular event has.

The natural place for the new behaviour is a setter on Value, because that property already speaks the right language. It asks a small instance method, LevelFor, which level the event would take, and hands the answer to Level. Making LevelFor public costs nothing and is useful on its own: a settings dialog can show the resulting level before anything is applied, without altering the event to find out.

LevelFor needs to decide whether the event is already in the requested category, which means turning a number into a category. The getter of Value does that today in a switch tied to m_level. I move the decision into a static LevelToValue that takes any level, and the getter calls it. That gives ValueToWarningLevel its missing counterpart and keeps a single definition of the bands, shared by the getter and the setter.

The bands themselves have to stay exactly as they are. Level 0 is Error, 1 to 4 are Warning, 5 is Message, and everything else is Ignore, including negative numbers. The class summary currently says Ignore applies from 6 upwards, which is narrower than what the switch does, so I correct it while describing the remembered level. The warning range is tested in one helper, IsWarningLevel, because the code that remembers the level needs the same test.

Every write to m_level must also keep the remembered level right. There are three such writes: the two constructors that take a level, and the Level setter. If I covered only the setter, an event constructed at level 2 would have 3 as its remembered level and would lose its 2 on the first trip through Ignore. A private StoreLevel does both assignments, and all three places go through it. The constructor that takes an argument type assigns no level, so the field defaults serve it.

Going through Level rather than writing the field from the Value setter matters for notifications. The Level setter notifies with eAction.Level only when the number really changes. Assigning Warning to an event already at level 2 now computes 2, finds no difference and stays silent. Assigning Ignore to it computes 6 and sends the one notification that a direct assignment of 6 would send. Observers need to learn nothing new.

With values, the second example becomes this. The event is constructed at level 2, so m_level and m_warningLevel are both 2. Value = Ignore gives level 6 and leaves the remembered 2 alone, since 6 is outside the warning range. Value = Warning finds the event in another category and returns the remembered 2. Under the present code the same sequence through ValueToWarningLevel runs 2, 6, 3. An event constructed at 0 and then made a warning gets 3 either way, because it has no warning history.

Some inputs at the edges deserve care. An event at level 8 reads as Ignore, and assigning Ignore keeps 8 instead of pulling it down to 6, by the same rule that keeps a warning level. An enum number outside the four names falls into the default branch of ValueToWarningLevel and means Ignore. LevelFor derives its category from that mapped level, so such a value is treated as Ignore consistently, even on an event that is already ignored. I do not remember levels for Ignore across a change, since all of those levels read alike and only the warning range offers a choice that Value hides.

Two things lie outside this class's own lines. Clone goes through a base method that probably copies the fields, in which case the remembered level travels with the copy; that still has to be checked, because a copy without it would fall back to 3. The Comparable attribute stays on Value, and I leave the remembered level out of any comparison, as two events with the same present level should not differ because of their past. If some generic code does copy settable properties, assigning both Level and Value from the same source ends at the right level in either order.

A test should pin the trip from level 2 to Ignore and back, and repeat it for 1 and 4, once with the level given to a constructor and once through Level. It should check that assigning the current category sends no notification and that a real change sends exactly one. It should also hold LevelToValue to its bands at -1, 0, 1, 4, 5 and 6, confirm that ValueToWarningLevel still returns 0, 3, 5 and 6, and confirm that LevelFor leaves the event untouched.

@@ -9,21 +9,52 @@
     /// <summary>
     /// Represents runtime event
     /// Error if level = 0
-    /// Warning if 1 <= level <= 4
+    /// Warning if level is 1 to 4
     /// Message if level = 5
-    /// Ignore if level >= 6
+    /// Ignore for any other level
+    /// The event remembers its last warning level, so a warning that is switched to another
+    /// value and back through <see cref="Value"/> keeps its level.
     /// </summary>
     public class domRunTimeEvent : domIdentifiedElement<domRunTimeEventList, IOptfileVisitor>,
         IRunTimeEventRO
     {
         /// <summary>
+        /// Level of an error
+        /// </summary>
+        private const int c_errorLevel = 0;
+        /// <summary>
+        /// First level that reads as a warning
+        /// </summary>
+        private const int c_minWarningLevel = 1;
+        /// <summary>
+        /// Level of a warning when no other warning level is known
+        /// </summary>
+        private const int c_defaultWarningLevel = 3;
+        /// <summary>
+        /// Last level that reads as a warning
+        /// </summary>
+        private const int c_maxWarningLevel = 4;
+        /// <summary>
+        /// Level of a message
+        /// </summary>
+        private const int c_messageLevel = 5;
+        /// <summary>
+        /// Default level of an ignored event
+        /// </summary>
+        private const int c_ignoreLevel = 6;
+
+        /// <summary>
         /// Description of event
         /// </summary>
         private string m_description = string.Empty;
         /// <summary>
         /// A new event defaults to level 3, which reads as a warning.
         /// </summary>
-        private int m_level = 3;
+        private int m_level = c_defaultWarningLevel;
+        /// <summary>
+        /// The last warning level of the event, taken again when it becomes a warning by value.
+        /// </summary>
+        private int m_warningLevel = c_defaultWarningLevel;
 
         /// <summary>
         /// Constructor
@@ -44,7 +75,7 @@
         {
             m_description = a_description;
             HelpUrl = a_helpUrl;
-            m_level = a_level;
+            StoreLevel(a_level);
         }
 
         /// <summary>
@@ -54,7 +85,7 @@
         public  domRunTimeEvent(string a_id,string a_description,int a_level) : base(a_id)
         {
             m_description = a_description;
-            m_level = a_level;
+            StoreLevel(a_level);
         }
 
         /// <summary>
@@ -70,7 +101,8 @@
         }
 
         /// <summary>
-        /// Return warning level by runttime event value
+        /// Return default level by runttime event value.
+        /// The level of a particular event is not considered, see <see cref="LevelFor"/>.
         /// </summary>
         /// <param name="a_value">Runttime event value</param>
         /// <returns>Level of warning</returns>
@@ -79,39 +111,89 @@
             switch (a_value)
             {
                 case eRuntimeEventValue.Error:
-                    return 0;
+                    return c_errorLevel;
                 case eRuntimeEventValue.Warning:
-                    // A warning maps back to 3, so levels 1, 2 and 4 become 3 after a round trip.
-                    return 3;
+                    // Always 3; assigning Value instead keeps levels 1, 2 and 4 of an event.
+                    return c_defaultWarningLevel;
                 case eRuntimeEventValue.Message:
-                    return 5;
+                    return c_messageLevel;
                 default: //Ignore
                     // Any other value, including Ignore, maps to 6.
-                    return 6;
-            }
-        }
-
+                    return c_ignoreLevel;
+            }
+        }
+
+        /// <summary>
+        /// Return runtime event value by level
+        /// </summary>
+        /// <param name="a_level">Level of runtime event</param>
+        /// <returns>Runtime event value</returns>
+        public static eRuntimeEventValue LevelToValue(int a_level)
+        {
+            if (IsWarningLevel(a_level))
+            {
+                return eRuntimeEventValue.Warning;
+            }
+
+            switch (a_level)
+            {
+                case c_errorLevel:
+                    return eRuntimeEventValue.Error;
+                case c_messageLevel:
+                    return eRuntimeEventValue.Message;
+                // Any level of 6 or above, and any negative level, reads as Ignore.
+                default: //Ignore
+                    return eRuntimeEventValue.Ignore;
+            }
+        }
+
+        private static bool IsWarningLevel(int a_level)
+        {
+            return a_level >= c_minWarningLevel && a_level <= c_maxWarningLevel;
+        }
+
+        /// <summary>
+        /// Return the level this event takes when the value is assigned to it.
+        /// The event itself is not changed.
+        /// </summary>
+        /// <param name="a_value">Runtime event value</param>
+        /// <returns>Level for this event</returns>
+        public int LevelFor(eRuntimeEventValue a_value)
+        {
+            int defaultLevel = ValueToWarningLevel(a_value);
+            eRuntimeEventValue value = LevelToValue(defaultLevel);
+
+            // The event already has this value, so its level stays.
+            if (value == Value)
+            {
+                return m_level;
+            }
+
+            return value == eRuntimeEventValue.Warning ? m_warningLevel : defaultLevel;
+        }
+
+        /// <summary>
+        /// Stores the level without notification and remembers it if it is a warning level.
+        /// </summary>
+        /// <param name="a_level">level</param>
+        private void StoreLevel(int a_level)
+        {
+            m_level = a_level;
+            if (IsWarningLevel(a_level))
+            {
+                m_warningLevel = a_level;
+            }
+        }
+
+        /// <summary>
+        /// Value of the event as given by its level.
+        /// Assigning it changes the level only if the event has another value so far.
+        /// </summary>
         [Comparable]
         public eRuntimeEventValue Value
         {
-            get
-            {
-                switch (m_level)
-                {
-                    case 0:
-                        return eRuntimeEventValue.Error;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        return eRuntimeEventValue.Warning;
-                    case 5:
-                        return eRuntimeEventValue.Message;
-                    // Any level of 6 or above, and any negative level, reads as Ignore.
-                    default: //Ignore
-                        return eRuntimeEventValue.Ignore;
-                }
-            }
+            get { return LevelToValue(m_level); }
+            set { Level = LevelFor(value); }
         }
 
 
@@ -162,6 +244,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Level of the event. A warning level set here is remembered for <see cref="Value"/>.
+        /// </summary>
         public int Level
         {
             get { return m_level; }
@@ -170,7 +255,7 @@
                 // Notifies only on a real change, unlike most setters in this model.
                 if(m_level != value)
                 {
-                    m_level = value;
+                    StoreLevel(value);
                     this.Notify(this.CreateNotification(eAction.Level, this));
                 }
             }
